When one of the yes/no checks in the ceiling turret tests fails, the report says only that true was expected and false was found. It does not say how far off the gun was, where it pointed, how many shots were fired or which impacts stayed on, so the reader has to rerun the test under a debugger. Failures of the aim, shot count, minigun and leftover impact checks should state what was found, what was wanted and when. The comment on the chaos shot counts is also hard to parse and should read clearly. Every check must stay as strict as it is.

The checks here that compare a condition rather than two values all go through bare `Assert.True` or `Assert.False`. The aim check computes an angle, compares it with 10 and hands xUnit only the resulting bool. The angle is gone by the time the failure is written, and the report can say only that true was expected and false was found. The same happens to the shot count and to `matcher.minigunRotation`.

That matters because these are timing tests. The turret runs for a stretch and the test then looks at where it got to. A gun that is 11 degrees off is a little slow, while a gun that is 80 degrees off never turned or follows something else. Those are different faults with different places to look, and today both give the same text.

A worked case shows the gap. The header puts the turret at y 5 and the player 10 units away on z. Suppose the gun pivot sits at the turret's own position and the gun still looks level along z at 1.8 s. The angle to the player is then about 26.57 degrees. Under the present line, `26.57 < 10` is false and the report carries no number. With the new text it says that at 1.8 s the gun is that many degrees off the player, looks along (0.00, 0.00, 1.00) and should look along (0.00, -0.45, 0.89). From that I can tell at once that the gun has not pitched down.

The aim expression is written out three times, differing only in the target, so I want one helper, `AssertAimsAt`, that owns both the limit and the wording. Repeating a long message at each place would bury the story each test tells. The helper takes the target, a word for it and the seconds since targeting. The comparison stays strictly less than 10, so an angle of exactly 10 still fails, and a NaN angle still fails too.

I print both directions as well as the angle because of the two-target test. There the likely failure is that the gun holds the wrong target, and an angle alone cannot tell that from a gun stuck somewhere else. The directions go through a small `Direction` function that writes each component to two decimals. That is enough to recognise a heading, and it does not depend on how `Vector3` formats itself. The angle itself is printed unrounded, because a value just above 10 would otherwise show as 10 and look like a pass.

The impact check has a further weakness. It asserts inside the loop, so it stops at the first slot that is still on. Say four shots were fired and slots 1 and 3 are still active. The present loop throws at index 1, names no slot and never looks at index 3. I want the loop to collect the active slots and assert once afterwards, which gives "2 of the 4 impacts used are still on, in slots 1, 3 of row 0". One stuck impact suggests a slip in a single slot, while all of them suggest that the switch-off never runs.

Collecting first does not weaken that check. The loop still visits indexes from 0 up to but not including `Shots`, and a single active slot still makes the count non-zero and fails the test. If `Shots` is 0 the loop body never runs and the check passes, exactly as it does now. The list needs `System.Collections.Generic`, which is the only new import.

The times in the texts are totals since the target was added, not the length of the last run. The comments in these tests already speak in totals, such as the 4.5 s in the two-target test, so the failure text and the comment can be read side by side. The cost is that someone who changes a run length has to change the figure passed to the check as well. I accept that, since the comments carry the same duty, and a clock kept by the test class would be more machinery than these few checks deserve.

I leave the equality checks alone, including the one for the 24-unit ray. They hand xUnit both values, so their reports already show expected and actual. xUnit's equality assertion also has no slot for a custom message, and turning it into a bool check just to add words would be a step backwards.

The chaos comment needs a different repair. It says the count "rises from 7 to 9 at chaos 0 to 11 to 13 at chaos 1", which at first reads as a rise from 7 to 9 within one run. The numbers are really two ranges, matching the `min` and `max` the theory receives. I reword it as two ranges for the same 3.5 s and mention that the range check reports its own numbers, which explains why it gets no custom text. The header also gains a sentence about what the failure texts contain.

The messages are built even when a check passes, which costs a few short strings per test and reads no state that the checks do not already depend on. No test of the wording itself is worthwhile. What has to hold is that the limits stay put: under 10 degrees, at least 2 shots, a minigun rotation above 0 and no used impact left on. A quick way to try the texts by hand is to tighten one limit for a moment and read the report.

@@ -3,7 +3,10 @@
  * away on z. Shots reads lastBulletIndex as the number of shots fired so far. Each test adds
  * targets with AddTarget, runs the turret through Foes.RunGrounded and reads private fields. These
  * cover the gun's aim, the matcher's model rotation, the pooled impacts and the fire rate.
+ * A failed check on the aim, the shots, the minigun or the leftover impacts says what it found and
+ * how many seconds after targeting it looked.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using Xunit;
@@ -42,6 +45,22 @@
 
         int Shots => (int)TestWorld.Get(turret, "lastBulletIndex");
 
+        // Passes when the gun points within 10 degrees of the target. The failure text gives the
+        // angle found, the way the gun looks and the way it should look, so a gun that never moved
+        // reads differently from one that holds the wrong target.
+        void AssertAimsAt(Transform target, string who, float seconds)
+        {
+            Vector3 wanted = target.position - gun.position;
+            float angle = Vector3.Angle(gun.forward, wanted);
+            Assert.True(
+                angle < 10f,
+                $"At {seconds} s the gun is {angle} degrees off the {who}, not under 10. " +
+                $"It looks along {Direction(gun.forward)} and should look along {Direction(wanted.normalized)}.");
+        }
+
+        // A direction as text, to two decimals.
+        static string Direction(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
+
         [Fact]
         public void J47_GunsDownATarget()
         {
@@ -51,9 +70,13 @@
             // player and has fired at least twice, with the minigun turning.
             Assert.Equal(180f, matcher.turretTopRotationOffset);
             Foes.RunGrounded(null, 1.5f);
-            Assert.True(Vector3.Angle(gun.forward, me.transform.position - gun.position) < 10f);
-            Assert.True(Shots >= 2);
-            Assert.True(matcher.minigunRotation > 0f);
+            AssertAimsAt(me.transform, "player", 1.8f);
+            Assert.True(
+                Shots >= 2,
+                $"At 1.8 s the turret has fired {Shots} shots, not at least 2.");
+            Assert.True(
+                matcher.minigunRotation > 0f,
+                $"At 1.8 s the minigun rotation is {matcher.minigunRotation}, not above 0.");
             // Nothing blocks the 24-unit ray here: the impact shows at its end, on a general surface, and nobody is hurt.
             var impact = ((ParticleSystem[,])TestWorld.Get(turret, "impactsPool"))[0, 0];
             Assert.Equal(24f, Vector3.Distance(impact.transform.position, gun.position), 0);
@@ -65,10 +88,19 @@
             Foes.RunGrounded(null, 0.8f);
             var pool = (ParticleSystem[,])TestWorld.Get(turret, "impactsPool");
             // Only the first Shots slots of row 0 are checked, the ones the shots used.
+            var stillOn = new List<int>();
             for (int i = 0; i < Shots; i++)
             {
-                Assert.False(pool[0, i].gameObject.activeSelf);
+                if (pool[0, i].gameObject.activeSelf)
+                {
+                    stillOn.Add(i);
+                }
             }
+            // The failure text names every slot left on: one stuck impact reads differently from all of them.
+            string slots = string.Join(", ", stillOn);
+            Assert.True(
+                stillOn.Count == 0,
+                $"At 4.1 s {stillOn.Count} of the {Shots} impacts used are still on, in slots {slots} of row 0.");
         }
 
         [Fact]
@@ -81,9 +113,9 @@
             // With two targets queued, the first one added holds the gun for the first 2 s. By 4.5
             // s it has turned to the second.
             Foes.RunGrounded(null, 2f);
-            Assert.True(Vector3.Angle(gun.forward, me.transform.position - gun.position) < 10f);
+            AssertAimsAt(me.transform, "player", 2f);
             Foes.RunGrounded(null, 2.5f);
-            Assert.True(Vector3.Angle(gun.forward, other.position - gun.position) < 10f);
+            AssertAimsAt(other, "crate", 4.5f);
         }
 
         [Theory]
@@ -91,8 +123,9 @@
         [InlineData(1f, 11, 13)]
         public void J47_ShotRateGrowsWithChaos(float chaos, int min, int max)
         {
-            // The chaos value is set before targeting. Over 3.5 s the shot count rises from 7 to 9
-            // at chaos 0 to 11 to 13 at chaos 1.
+            // The chaos value is set before targeting. In the same 3.5 s the turret fires between 7
+            // and 9 shots at chaos 0, and between 11 and 13 shots at chaos 1. The range check
+            // reports the range and the count by itself, so it needs no text of its own.
             WorldServer.ChaosValueNormalized = chaos;
             turret.AddTarget(me.transform);
             Foes.RunGrounded(null, 3.5f);
